A workbook name can point into another workbook, and its Range then comes back null with no explanation. The wrapper already parses the name's RefersTo formula to work out the address mode, but it throws away the workbook part of that parse. Callers cannot tell which workbook a name points to without parsing the formula again themselves. Please expose the workbook named in the target through the wrapper. Also, after a new target is set on the same wrapper, the address mode it reports is still the one from the old target. It should describe the current target.

Today the AddressMode getter reads ExcelName.RefersTo, strips a leading "=" and hands the rest to ExcelReference.ParseString. That call has three out parameters: workbookName, location and addressMode. Only addressMode is kept, in myAddressMode, and the other two are local variables that are dropped straight away. The Range getter meanwhile swallows the COMException thrown for names that point into other workbooks and returns null. A caller holding a null Range cannot tell an external target from a name with no range target at all, even though the parse that tells them apart already runs.

The replication code in the program works with JetNamedRange directly. It reads Range, AddressMode and Name from it. A property on the class is therefore reachable where it is needed, even though the class is internal. I will not touch IJetNamedRange. Changing that interface would reach beyond this class, and the direct users do not need it.

I will pull the parsing out into one private method, ParseTarget. It runs the same strip-and-parse steps and stores both the workbook name and the address mode. AddressMode calls it when myAddressMode has no value. A new WorkbookName property calls it under the same condition and returns myWorkbookName. ParseTarget assigns myWorkbookName before myAddressMode, so a set myAddressMode always means both fields come from the same parse. That lets one HasValue check guard both properties, and I need no separate flag for the string. The alternative is a second, independent parse inside WorkbookName, which would read RefersTo from Excel twice and could let the two values drift apart. Keeping one parse avoids that.

The second part of the need comes from TrySetRange. It writes ExcelName.RefersTo, but nothing clears myAddressMode, so whatever mode was cached before keeps being reported. Suppose a wrapper first sees =Sheet1!$A$1, and a caller reads AddressMode and gets the mode parsed from that absolute reference. The caller then calls TrySetRange("Sheet1!A1"), which stores =Sheet1!A1. Under the present lines AddressMode still returns the absolute-reference mode. Under the new lines, a successful assignment resets myAddressMode to null and myWorkbookName to null. The next read of either property then parses =Sheet1!A1 afresh. The reset sits after the assignment and before return true. A failed assignment or a blank address throws first and is logged, and the cache then stays as it was, which is correct because the target did not change.

Name stays cached as it is. TrySetRange does not rename anything, so that cache is not affected. The header comment says the name and the address mode are both read once and never refreshed, and that becomes false for the address mode. I will reword it to say the address mode and the workbook are cached until TrySetRange stores a new target. The comment that explained the parse inside AddressMode moves with the code into ParseTarget. It will now say that the address mode and workbook name are kept and the location is not.

For an input of =Sheet1!$A$1, WorkbookName gets whatever ParseString reports when no workbook part is present. That is probably null or empty, and I will say "null or empty" in the property's comment rather than promise one of them. For a target in another workbook, with the workbook in brackets before the sheet, ParseString probably reports that workbook's name. So WorkbookName would give a non-empty value exactly where Range gives null because of the COMException. Callers can then decide for themselves what counts as external. I will not add a boolean on top, because comparing against the owning workbook's name would need information this class does not hold.

As before, RefersTo is read directly, not through ExcelThreadUtility.InvokeIfRequired, so threading behaviour does not change. A RefersTo that ParseString cannot handle still throws from the getter exactly as AddressMode does today. WorkbookName simply shares that behaviour.

Tests should pin down several things. WorkbookName should be empty or null for a same-workbook target and carry the workbook for a bracketed external target. Reading AddressMode and then WorkbookName should parse only once. After a successful TrySetRange, both properties should reflect the new formula. After a failed TrySetRange, for example with a blank address, both should still report the old values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel workbook name, reading its name, target range and address mode on demand and
- * writing a new target through TrySetRange. The name and the address mode are each read from Excel
- * once and cached, so later changes to that name in Excel are not seen here. Failures while
+ * writing a new target through TrySetRange. The name is read from Excel once and cached, so later
+ * changes to that name in Excel are not seen here. The address mode and the workbook named in the
+ * target are parsed together once and cached until TrySetRange stores a new target. Failures while
  * setting the target or releasing the COM object are logged, not thrown.
  */
 using Telrirex.Excel.Shared.Interfaces;
@@ -18,6 +19,8 @@
 
         private string myName;
 
+        private string myWorkbookName = null;
+
         #endregion Fields
 
         #region Properties
@@ -55,22 +58,25 @@
             {
                 if (!myAddressMode.HasValue)
                 {
-                    // RefersTo is a formula such as =Sheet1!$A$1, so the leading = is removed and
-                    // ExcelReference.ParseString gets Sheet1!$A$1. Only the parsed address mode is
-                    // kept.
-                    string address = ExcelName.RefersTo;
-
-                    if (address.StartsWith("="))
-                    {
-                        address = address.Substring(1);
-                    }
-
-                    ExcelReference.ParseString(address, out string workbookName, out Location location, out var addressMode);
-
-                    myAddressMode = addressMode;
+                    ParseTarget();
                 }
 
                 return myAddressMode.Value;
+            }
+        }
+
+        public string WorkbookName
+        {
+            get
+            {
+                // Filled by the same parse of RefersTo as AddressMode; null or empty when the
+                // target names no workbook.
+                if (!myAddressMode.HasValue)
+                {
+                    ParseTarget();
+                }
+
+                return myWorkbookName;
             }
         }
 
@@ -111,6 +117,11 @@
 
                 ExcelName.RefersTo = address;
 
+                // The target changed, so the parsed address mode and workbook name are read again
+                // on next use.
+                myAddressMode = null;
+                myWorkbookName = null;
+
                 return true;
             }
             catch (Exception ex)
@@ -119,6 +130,24 @@
             }
 
             return false;
+        }
+
+        private void ParseTarget()
+        {
+            // RefersTo is a formula such as =Sheet1!$A$1, so the leading = is removed and
+            // ExcelReference.ParseString gets Sheet1!$A$1. The address mode and the workbook name
+            // are kept; the location is not.
+            string address = ExcelName.RefersTo;
+
+            if (address.StartsWith("="))
+            {
+                address = address.Substring(1);
+            }
+
+            ExcelReference.ParseString(address, out string workbookName, out Location location, out var addressMode);
+
+            myWorkbookName = workbookName;
+            myAddressMode = addressMode;
         }
 
         public override bool Equals(object obj)
